A metafile is a vector drawing, but the converter rasterises it at exactly its nominal size, so a 640x480 drawing becomes a 640x480 bitmap and looks soft when the XAML is zoomed or shown on a dense display. Let users ask for a finer bitmap with an optional whole-number scale from 1 to 8, given as a last argument in both modes, or as a third tab-separated field on a list line, which wins for that line. The canvas and the displayed image keep their size. An invalid scale converts nothing for that run or line. Existing invocations behave as before.

The converter takes a vector metafile and plays it onto a bitmap whose size is baseMetafile.Width by baseMetafile.Height. The comment above CreateNewXamlFromEmf spells out the consequence: every size in the output comes from those two properties, and a 640x480 metafile gives a 640x480 bitmap, canvas, clip and image. One display unit therefore gets exactly one pixel, and whatever finer detail the vector records hold is gone once the PNG is saved.

The cause is that one pair of numbers does two jobs. Width and Height describe how large the drawing should appear in the XAML, and they also decide how many pixels are sampled from it. The first job is right as it stands, because a document that embeds the canvas relies on its size. Only the second needs to become adjustable, so I want a factor that touches the bitmap and nothing in the markup.

The drawing call already makes this easy. g.DrawImage takes a destination width and height, and a metafile is replayed into that rectangle, not resampled from a finished picture. If the bitmap and the destination rectangle both grow by the same factor, lines and text are drawn at the higher resolution. Any raster image embedded in the metafile is still only stretched, which is a limit of the input and not something I can improve here.

On the XAML side, the Image element sets Width and Height from the metafile and names no stretch mode. The platform default is uniform stretching, so a larger bitmap is fitted into the same box. That is why the markup needs no new attribute, and why output written at the default scale stays textually the same. I do want a comment at the Width attribute, since someone could later mistake the metafile size there for an oversight and replace it with the bitmap size.

I restrict the scale to whole numbers. A factor of 1.5 on a width of 641 gives 961.5, which has to be rounded, and the bitmap then no longer has quite the proportions of the box. Uniform stretching would leave a sliver uncovered along one edge. With an integer both dimensions multiply exactly and the ratio is preserved. It also avoids the question of whether a decimal comma or a decimal point is expected on the command line.

An upper bound is worthwhile because memory grows with the square of the factor. At 8, a 640x480 metafile needs a 5120x3840 bitmap, which is about 79 MB at four bytes per pixel. That is generous for zooming and still reasonable for a command-line tool. A mistyped 80 should be refused up front and not left to fail inside the bitmap constructor. A very large metafile can still exhaust memory at a permitted scale, and I let that exception surface as a failure to create the bitmap does today.

For the command line I put the scale last in both modes. Name mode currently requires exactly four arguments and list mode exactly two, so five arguments with a base name, or three with a list file, fall through both conditions and convert nothing. Those shapes are free to take on a meaning without disturbing a working call. A named switch would be more self-describing, but every argument here is positional and one switch alone would be out of place.

List mode needs something more, because a list can mix small icons with large diagrams and one factor for the whole run is too blunt. A third field on the line is the natural place for it, as the line is already tab-separated. The field overrides the scale given for the run, and a line with two fields takes the run's scale, or 1 when none is given. The alternative of splitting one list into several by scale only pushes the work onto the user.

Today a line with two tabs splits into three fields, fails the tabs.Length == 2 test and is skipped without a message. I keep that outcome whenever the third field is not a valid scale. A line ending in a stray tab has an empty third field, which does not parse, so it is skipped exactly as now. The one kind of line that changes meaning is one whose third field is a whole number from 1 to 8, and that is the new syntax.

Refusals stay silent, in keeping with the surrounding code: a first argument other than ETAP exits without converting anything, and malformed list lines are dropped without a message. A bad scale argument ends the run before any conversion starts, and in list mode before the list file is even opened. Falling back to 1 would be worse, because the user would get a coarse bitmap that looks like a successful run.

Take "ETAP chart in out 3" with a 640x480 in/chart.emf. Under the present condition the argument count is 5, not 4, so neither mode is entered and nothing is written. With the scale accepted, the bitmap becomes 1920x1440 and is saved to out/chart_files/image0.jpg, while the Image element still says Width 640 and Height 480. "ETAP chart in out" continues to give a 640x480 bitmap, because the factor defaults to 1.

For a list, consider a run started with scale 2 and a line holding a.emf, out/a.xaml and 4. The line's own value wins, so a 100x50 metafile yields a 400x200 bitmap; without the third field it yields 200x100. If the field says 0, 9 or "big", the line is skipped and the loop moves on to the next one. At present the three-field line is skipped in every one of these cases, and a run with a third argument does not read the list at all.

Both modes share one small parsing method, so the range and the rule about whole numbers cannot drift apart. It relies on int.TryParse, which tolerates surrounding spaces; that suits hand-edited lists, where "2 " is an easy slip. The scale becomes a required parameter of CreateNewXamlFromEmf, not an optional one. The method is private, and I would like the compiler to insist that each mode decides on a value.

A test should pin the separation of the two sizes: convert one small metafile at scale 1 and again at scale 3, check that the XAML text is identical and that the PNG dimensions differ by exactly three. It should also cover the limits 1 and 8 as accepted and 0 and 9 as refused, a list line overriding the run's scale, a two-field line inheriting it, and a line with a trailing tab still being skipped. The comments that tie every size to the metafile, and the one about the identity matrix and natural size, need rewording along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Converts EMF metafiles into XAML documents that show each metafile as a raster image. Main reads
- * the command-line arguments in one of two forms: a single base name with input and output
- * folders, or a tab-separated list file. For each conversion it builds the paths and passes them
- * to CreateNewXamlFromEmf. That method renders the metafile to a bitmap in a "<name>_files" folder
+ * the command-line arguments in one of two forms, each with an optional scale at the end:
+ *   ETAP base_name input_folder output_folder [scale]
+ *   ETAP list.txt [scale]
+ * The list file is tab-separated. For each conversion Main builds the paths and passes them to
+ * CreateNewXamlFromEmf. That method renders the metafile to a bitmap in a "<name>_files" folder
  * beside the output, then writes a Canvas whose single Image points at that bitmap by relative
- * path.
+ * path. The scale makes the bitmap finer without changing the size shown in the XAML.
  */
 using System;
 using System.Linq;
@@ -18,10 +20,18 @@
 {
   class EmfToXaml
   {
+    // Bitmap pixels per metafile pixel, in each direction, when no scale is given.
+    private const int DefaultScale = 1;
+
+    // Largest scale accepted. Memory grows with the square of the scale: at 8 a 640x480 metafile
+    // needs a 5120x3840 bitmap, about 79 MB at four bytes per pixel.
+    private const int MaxScale = 8;
+
     /// <summary>
-    /// Every size in the output comes from the metafile's Width and Height. A 640x480 metafile
-    /// gives a 640x480 bitmap, canvas, clip and image. The inputFileName and outputFileName
-    /// parameters are not read here.
+    /// Every size in the XAML comes from the metafile's Width and Height, and the bitmap is that
+    /// size multiplied by scale. A 640x480 metafile gives a 640x480 canvas, clip and image at any
+    /// scale, with a 640x480 bitmap at scale 1 and a 1920x1440 bitmap at scale 3. The
+    /// inputFileName and outputFileName parameters are not read here.
     /// </summary>
     private static void CreateNewXamlFromEmf(
       string xamlImageFolder,
@@ -31,7 +41,8 @@
       string outputFilePath,
       string imageFileName,
       string imageFolderPath,
-      string imageFilePath)
+      string imageFilePath,
+      int scale)
     {
       // create xaml image folder
       Directory.CreateDirectory(xamlImageFolder);
@@ -39,10 +50,14 @@
       var baseMetafile = new Metafile(inputFilePath);
       // save as png: the metafile is played onto a bitmap first, since Mono's libgdiplus draws
       // a metafile but has no encoder for one
-      using (var bitmap = new Bitmap(baseMetafile.Width, baseMetafile.Height))
+      // The metafile is replayed into the enlarged rectangle, so its lines and text gain real
+      // detail. A whole-number scale keeps the proportions exact.
+      int bitmapWidth = baseMetafile.Width * scale;
+      int bitmapHeight = baseMetafile.Height * scale;
+      using (var bitmap = new Bitmap(bitmapWidth, bitmapHeight))
       {
         using (var g = Graphics.FromImage(bitmap))
-          g.DrawImage(baseMetafile, 0, 0, baseMetafile.Width, baseMetafile.Height);
+          g.DrawImage(baseMetafile, 0, 0, bitmapWidth, bitmapHeight);
         // Saving needs the folder created at the top of the method, because GDI+ throws if the
         // target directory does not exist.
         bitmap.Save(imageFilePath, ImageFormat.Png);
@@ -81,6 +96,8 @@
       string imageString = ""
         + "\t<Image x:Name=\"Image\" "
         + "Source=\"" + imageFolderPath + "/" + imageFileName + "\" "
+        // The metafile size, not the bitmap size: the default uniform stretch fits a bitmap of
+        // any scale into this box.
         + "Width=\"" + baseMetafile.Width.ToString() + "\" "
         + "Height=\"" + baseMetafile.Height.ToString() + "\" "
         + "Canvas.Left =\"0\" "
@@ -88,7 +105,7 @@
       newFileContent.Append(imageString);
       newFileContent.Append("\t\t<Image.RenderTransform>\r\n");
       newFileContent.Append("\t\t\t<TransformGroup>\r\n");
-      // The identity matrix leaves the image at its natural size and position.
+      // The identity matrix leaves the image at the size and position set by its attributes.
       newFileContent.Append("\t\t\t\t<MatrixTransform Matrix = \"1, 0, 0, 1, 0, 0\"/>\r\n");
       newFileContent.Append("\t\t\t</TransformGroup>\r\n");
       newFileContent.Append("\t\t</Image.RenderTransform>\r\n");
@@ -101,7 +118,22 @@
     }
 
     /// <summary>
-    /// The first argument must be "ETAP"; any other value exits without converting anything.
+    /// Reads a scale from the command line or from a list line. Only whole numbers from 1 to
+    /// MaxScale are accepted. For "0", "9", "1.5" or an empty text the result is false, and the
+    /// value left in scale must not be used.
+    /// </summary>
+    private static bool TryParseScale(string text, out int scale)
+    {
+      if (!int.TryParse(text, out scale))
+      {
+        return false;
+      }
+      return (scale >= 1) && (scale <= MaxScale);
+    }
+
+    /// <summary>
+    /// The first argument must be "ETAP"; any other value exits without converting anything. The
+    /// same happens when a scale argument is given but is not valid.
     /// </summary>
     static void Main(string[] args)
     {
@@ -114,12 +146,19 @@
       // name only mode: image_name
       if (args.Count() >= 2)
       {
-        // Name mode takes ETAP, a base name without extension, an input folder and an output
-        // folder. For "ETAP chart in out" it reads in/chart.emf and writes out/chart.xaml plus
-        // out/chart_files/image0.jpg. A base name ending in ".txt" is excluded so it is not
-        // mistaken for a list file.
-        if ((args.Count() == 4) && (!args[1].EndsWith(".txt")))
+        // Name mode takes ETAP, a base name without extension, an input folder, an output folder
+        // and optionally a scale. For "ETAP chart in out" it reads in/chart.emf and writes
+        // out/chart.xaml plus out/chart_files/image0.jpg. "ETAP chart in out 3" writes the same
+        // files with three times as many bitmap pixels in each direction. A base name ending in
+        // ".txt" is excluded so it is not mistaken for a list file.
+        if (((args.Count() == 4) || (args.Count() == 5)) && (!args[1].EndsWith(".txt")))
         {
+          int scale = DefaultScale;
+          if ((args.Count() == 5) && (!TryParseScale(args[4], out scale)))
+          {
+            return;
+          }
+
           // working folder
           var inputFileName = args[1] + ".emf";
           var inputFilePath = Path.Combine(args[2], inputFileName);
@@ -138,25 +177,39 @@
             outputFilePath,
             imageFileName,
             imageFolderPath,
-            imageFilePath);
+            imageFilePath,
+            scale);
         }
 
-        // list mode: list.txt
-        if ((args.Count() == 2) && (args[1].EndsWith(".txt")))
+        // list mode: list.txt, optionally followed by a scale for the whole list
+        if (((args.Count() == 2) || (args.Count() == 3)) && (args[1].EndsWith(".txt")))
         {
+          int listScale = DefaultScale;
+          if ((args.Count() == 3) && (!TryParseScale(args[2], out listScale)))
+          {
+            return;
+          }
+
           // In list mode, args[1] is a text file in which each line holds an input EMF path and an
-          // output XAML path separated by a tab.
+          // output XAML path separated by a tab. A second tab may add a scale for that line alone,
+          // which takes precedence over the scale of the list.
           var inputFile = new StreamReader(args[1]);
           if (inputFile != null)
           {
             string inputLine;
             while ((inputLine = inputFile.ReadLine()) != null)
             {
-              // A line without exactly one tab splits into some other number of fields and is
-              // skipped without any message.
+              // A line that does not split into two or three fields is skipped without any
+              // message, and so is a line whose third field is not a valid scale.
               String[] tabs = inputLine.Split('\t', '\n');
 
-              if (tabs.Length == 2)
+              int lineScale = listScale;
+              if ((tabs.Length == 3) && (!TryParseScale(tabs[2], out lineScale)))
+              {
+                continue;
+              }
+
+              if ((tabs.Length == 2) || (tabs.Length == 3))
               {
                 // working folder
                 var inputFileName = Path.GetFileName(tabs[0]);
@@ -179,7 +232,8 @@
                   outputFilePath,
                   imageFileName,
                   imageFolderPath,
-                  imageFilePath);
+                  imageFilePath,
+                  lineScale);
               }
             }
             // The list file is closed only after every line has been converted.
